A serialized issue session is meant to be saved and restored later, possibly by another process. Today its JSON follows whatever Newtonsoft.Json defaults the host application has set globally. A host date format without a time cuts the expiry short, and a host naming strategy produces text that a differently configured process cannot restore properly. A session should serialize to the same text and restore with the same values whatever those defaults are. Where no defaults are set, the text must stay exactly as it is. Strings saved earlier must still restore as they do now, and bad input must still give the same FormatException.

Serialize builds a SerializableIssueSession and hands it to JsonConvert.SerializeObject, and Deserialize goes back through JsonConvert.DeserializeObject. Neither call passes settings, so both take whatever the host application has put in JsonConvert.DefaultSettings. That is a process-wide hook, and applications set it for their own API payloads without thinking of a library that keeps state in JSON. The session text is therefore only as stable as the host's configuration.

The expiry shows the damage best. Suppose the host sets DateFormatString to "yyyy-MM-dd" and a session has ExpiresOn at 2024-05-10T18:30:00-03:00. The present code writes "2024-05-10", and the restored value is midnight at the start of that day in the local offset of the restoring machine. The service compares DateTimeOffset.Now with ExpiresOn, so a session restored at ten in the morning is treated as expired although it has hours left. Nothing throws, because the value is simply wrong.

The second case is naming. With a snake case naming strategy the host writes order_model and confirm_attempts_remaining. A worker without that strategy matches property names without regard to case, but it does not bridge the underscores. A count of 3 comes back as 0 and OrderModel comes back null. Order is rebuilt from OrderModel, so the restore probably ends in the FormatException for an invalid session, even though the string is perfectly intact.

The obvious repair, passing a JsonSerializerSettings object to JsonConvert, is not enough. JsonConvert starts from the global defaults and lays the passed settings over them, so anything I do not set explicitly still leaks through. I would have to list every option and keep the list complete. JsonSerializer.Create() starts from the library's built-in behaviour and never consults DefaultSettings, which is exactly the independence the session needs.

Putting JsonProperty names on the transfer class is the other candidate. It would pin the names at that level but do nothing for the date format, and it would not reach the names inside OrderModel2, which is declared elsewhere. Fixing the serializer covers the whole object graph at once, so I prefer it. Types that carry their own converters through attributes keep them, since attributes do not come from the global settings.

Writing goes into a ToJson method on the transfer class, with a StringWriter on the invariant culture and a JsonTextWriter left at its default of no indentation. That is what JsonConvert does when no defaults are configured, so such a host gets the same characters as before and the Base64 around them is the same too. For the expiry above, the text is now "2024-05-10T18:30:00-03:00" whatever the host has set, and it restores to the same instant with the same offset.

Reading needs more care, because strings may already be saved under custom defaults. If I always used the independent serializer, a snake case session that its own host restores today would stop restoring. Dates are worse: with a day-first format, "05/12/2024 10:00" means the fifth of December to the host that wrote it, while the invariant culture reads it as the twelfth of May. Checking for a missing OrderModel would catch the renamed properties but miss that date entirely.

So FromJson needs a reliable way to tell the fixed form from anything else. I do not want to store a version marker, since that would alter the text for every host, including those with no problem at all. Instead the method reads the text with the independent serializer, writes the result again and compares. If the two texts are identical, the string is in the fixed form and the model is right. If they differ, the string goes to JsonConvert.DeserializeObject exactly as it does today, host defaults included. The date-only expiry rewrites to a full timestamp, so it differs; the ambiguous day-first date differs as well.

The first reading can also fail outright. A day-first "25/12/2024 10:00" has no valid month for the invariant culture, and Newtonsoft.Json raises a JsonException. That only means the text is not in the fixed form, so FromJson swallows this one exception type and moves on to the second reading. Text that really is broken fails there again, and Deserialize wraps that exception in the same FormatException with the cause inside. A literal null still yields a null model, the GetSession call on it still throws, and the wrapping is unchanged.

The comparison costs one additional serialization per restore, which is small for an object of this size. It also assumes that the order model writes back the same text it was read from. That is probably so for plain data, but it is worth checking against a real order. If it ever did not hold, the string would take the second reading and behave as it does now, so the worst outcome is today's behaviour and not a new failure.

A host with custom defaults will notice one thing: newly serialized sessions change from its own style to the fixed one, so a camel case host sees ExpiresOn where it used to see expiresOn. If such a host runs an older build beside the new one, the older build may not read the new text when a renaming strategy is in force. Callers treat the string as opaque as far as I know, so I accept that. I also bring the comments on the transfer class and on ExpiresOn into line.

A test should set JsonConvert.DefaultSettings to a snake case resolver with a date-only format, serialize a session, clear the defaults and restore it, expecting the exact expiry, attempt count and order. A second should build a string with JsonConvert under those defaults and confirm that Deserialize still reads it while they are in force. A third should compare the output with no defaults against plain JsonConvert output, and a fourth should check that malformed JSON gives FormatException with a non-null inner exception. Because the defaults are global, these tests must restore them and must not run in parallel with others.

@@ -3,10 +3,14 @@
  * concerns. Unlike the base class, this session is serialized through SerializableIssueSession.
  * That object exposes the internal OrderModel and ExpiresOn as plain public properties, so both
  * reach the JSON. On restore, the Order is rebuilt from the stored OrderModel instead of being
- * read from JSON, and the state is sent under its own header name.
+ * read from JSON, and the state is sent under its own header name. The JSON is written in a fixed
+ * form that does not follow the JsonConvert.DefaultSettings of the host application, because a
+ * session may be restored by a process that is configured differently.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using Melsano.Amplia.Api;
 using Melsano.Amplia.Api.IssueProcedure;
@@ -63,7 +67,7 @@
         {
             var model = new SerializableIssueSession(this);
 
-            var serialized = JsonConvert.SerializeObject(model);
+            var serialized = model.ToJson();
 
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(serialized));
         }
@@ -78,7 +82,7 @@
             try
             {
                 var serializedJson = Encoding.UTF8.GetString(Convert.FromBase64String(serialized));
-                return JsonConvert.DeserializeObject<SerializableIssueSession>(serializedJson).GetSession();
+                return SerializableIssueSession.FromJson(serializedJson).GetSession();
             }
             catch (Exception ex)
             {
@@ -89,7 +93,8 @@
 
     /// <summary>
     /// Flat transfer shape in which every field has a public getter and setter, so Newtonsoft.Json
-    /// can write and read all of them.
+    /// can write and read all of them. Use ToJson and FromJson rather than JsonConvert, which
+    /// applies the global JsonConvert.DefaultSettings even when it is given other settings.
     /// </summary>
     internal class SerializableIssueSession
     {
@@ -108,6 +113,7 @@
         public int ConfirmAttemptsRemaining { get; set; }
         /// <summary>
         /// Stored as a DateTimeOffset here, while the base session writes expiry as UTC ticks.
+        /// ToJson writes it as ISO 8601 text, including the time and the offset.
         /// </summary>
         public DateTimeOffset? ExpiresOn { get; set; }
         public bool AgreementSignatureRequired { get; set; }
@@ -130,6 +136,50 @@
             ExpiresOn = session.ExpiresOn;
             AgreementSignatureRequired = session.AgreementSignatureRequired;
             ConfirmationMode = session.ConfirmationMode;
+        }
+
+        /// <summary>
+        /// Writes the fixed form. JsonSerializer.Create ignores JsonConvert.DefaultSettings, and
+        /// the result equals what JsonConvert gives when no default settings are configured.
+        /// </summary>
+        public string ToJson()
+        {
+            using (var text = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (var writer = new JsonTextWriter(text))
+                {
+                    JsonSerializer.Create().Serialize(writer, this);
+                }
+
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the fixed form, which is recognized by being written back to the very same text.
+        /// Any other text may have been saved under the default settings of the host application,
+        /// so it is read with those settings.
+        /// </summary>
+        public static SerializableIssueSession FromJson(string json)
+        {
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    var model = JsonSerializer.Create().Deserialize<SerializableIssueSession>(reader);
+
+                    if (model != null && model.ToJson() == json)
+                    {
+                        return model;
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Not the fixed form. If the text is really invalid, the call below throws again.
+            }
+
+            return JsonConvert.DeserializeObject<SerializableIssueSession>(json);
         }
 
         /// <summary>
